The script view of a stored procedure always loads the whole source. Compile errors and stack traces point at a line number, yet a caller that wants only the lines around it has to fetch everything, which is wasteful for a large package body. Let callers give an inclusive first and last line when they create the script object, with int.MaxValue as the last line meaning through to the end. Any line must read exactly as it does in the full script. Reject a first line below 1, or a last line before the first, with ArgumentOutOfRangeException. Existing callers must see no difference.

The class has one query text, registered twice: once against SYS.DBA_SOURCE for the DBA role and once against SYS.ALL_SOURCE for NONDBA. Both filter on OWNER, NAME and TYPE and order by LINE, and nothing restricts which lines come back. The only constructor takes a trl and a connection, so a caller has no way to say that it wants lines 400 to 420. It gets every row of the object and has to throw most of them away.

The LINE column is already what the query sorts on, so the database knows what I need to filter by. Oracle reports compile errors and stack positions by line in the stored unit, which makes a pair of line numbers the natural thing for a caller to hold. The need is therefore a bound on LINE at both ends, inclusive, because that is how people read "lines 400 to 420".

The part that needs care is the QueryDone handler. It takes row 0 of FastTable and puts CREATE OR REPLACE in front of its text, whenever there is at least one row. Today row 0 is the first stored line, so that is right. As soon as a range can start at line 2, row 0 is some line from the middle of the body, and the same handler would corrupt it. Filtering in the query alone would give a wrong result, so the object has to remember where its range starts.

Take a procedure stored as three lines: PROCEDURE P AS, then BEGIN NULL;, then END;. At present the only possible result is all three rows, the first reading CREATE OR REPLACE PROCEDURE P AS. Asking for 2 to 3 under the new code gives two rows, BEGIN NULL; and END;, both as stored. If I narrowed the query and left the handler alone, the first of those would become CREATE OR REPLACE BEGIN NULL;, which is nonsense.

Asking for 1 to 2 on the same procedure gives CREATE OR REPLACE PROCEDURE P AS and BEGIN NULL;. I considered dropping the prefix for every partial range, on the grounds that a fragment is not a runnable script anyway. I prefer the simpler rule that a line reads the same whether it is fetched alone or with the rest. The prefix then belongs to stored line 1, not to whichever row happens to arrive first, and the handler needs just one extra condition, that the range starts at 1.

One alternative is to keep the single query and discard unwanted rows in the handler once they have arrived. That needs no new SQL, but it still pulls the entire source across the connection, which is the cost I want to avoid, and it means deleting rows from the table under a viewer. Another is to add the LINE condition to the existing text and always bind 1 and a huge upper bound. That would be less code, but it changes the statement every current caller runs, for no benefit to them.

So I add a second Sql object with its own text, registered for the same two views, the same platform and version, and the same two roles. The existing object keeps its text exactly. The choice between them is made in the constructor: a range from 1 to int.MaxValue is the whole source and uses the current query with its three parameters, and anything else uses the ranged query with five. The parameters stay positional, so the two line numbers go last, matching :f4 and :f5, and the comment about ordering has to say so.

For the constructor itself, the two-argument form stays public with the same signature and passes on the full range. The work moves into a four-argument form, so the name, handlers and help settings are still set in one place and Sql and Parameters are each assigned once per object. ProcedureTrl builds this class with its location plus "/SCRIPT" and a connection, and reads Source from one such instance; those calls compile as they are and reach the same query text and the same parameters as before.

Bad input deserves a clear answer. A first line of 0 or less matches no stored line, and taking it silently would also switch off the prefix even though line 1 might be in the result. A last line smaller than the first makes BETWEEN match nothing, which would look like a missing procedure. Both throw ArgumentOutOfRangeException naming the offending argument. Equal bounds are fine and mean a single line.

Running past the end is different, because a caller asking for some context around a line near the bottom cannot know the length in advance. With 2 to 50 on the three-line example, the query simply returns lines 2 and 3. With 10 to 20 it returns no rows, and the handler's existing row count check already leaves an empty result alone. I do not treat either as an error.

Two things rest on code elsewhere. The line numbers are boxed integers where the parameters so far come from the parser, and I expect the binding to take them, since Parameters is an object array, but it should be checked against a real connection. A ranged object may also share its trl string with a full one, so if anything keys open objects by that string, the caller probably has to give the range its own location. I leave that to callers, because inventing a location format here would go beyond the need.

Tests should pin the two-argument form first: three parameters, the unranged query, and a prefixed first row. Then a range of 2 to 3 should give two untouched rows, 1 to 2 should give a prefixed first row, and 2 to int.MaxValue should run through to the last line. The constructor should throw for 0 to 5 and for 5 to 4, and accept 5 to 5. It is worth running the ranged query under both roles, since each has its own registration.

@@ -1,9 +1,10 @@
 /*
  * Fetches the stored source of a procedure or other code object line by line and shows it as a
  * script. Schema, object name and type are bound to :f1, :f2 and :f3, and the query orders by LINE
- * so the rows read in source order. When the query finishes, the QueryDone handler prefixes the
- * first line with CREATE OR REPLACE. Display and the Source text both go through
- * BasicScriptControl.
+ * so the rows read in source order. A caller can ask for a range of lines instead of the whole
+ * source; its bounds are then bound to :f4 and :f5. When the query finishes, the QueryDone handler
+ * prefixes line 1 with CREATE OR REPLACE; a range that starts further down is shown as stored.
+ * Display and the Source text both go through BasicScriptControl.
  */
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -24,6 +25,16 @@
 		private static string procedureCode = "SELECT   text \"Text\" FROM {0} " +
 			"WHERE OWNER = :f1 AND NAME = :f2 AND TYPE = :f3 ORDER BY LINE";
 
+		private static readonly Sql listProcedureLines = new Sql(typeof(ProcedureSourceTrl), "listProcedureLines", "Show a range of lines of procedure code");
+		private static string procedureLines = "SELECT   text \"Text\" FROM {0} " +
+			"WHERE OWNER = :f1 AND NAME = :f2 AND TYPE = :f3 AND LINE BETWEEN :f4 AND :f5 ORDER BY LINE";
+
+		// As the last line of a range, this means everything up to the end of the source.
+		private const int EndOfSource = int.MaxValue;
+
+		// Stored line number of the first row, counted from 1.
+		private readonly int firstLine;
+
 		#region Static Methods
 
 		/// <summary>
@@ -33,23 +44,55 @@
 		{
 			listProcedureCode.Add(String.Format(procedureCode, "SYS.DBA_SOURCE"), "Oracle", "8.1", "DBA");
 			listProcedureCode.Add(String.Format(procedureCode, "SYS.ALL_SOURCE"), "Oracle", "8.1", "NONDBA");
+
+			listProcedureLines.Add(String.Format(procedureLines, "SYS.DBA_SOURCE"), "Oracle", "8.1", "DBA");
+			listProcedureLines.Add(String.Format(procedureLines, "SYS.ALL_SOURCE"), "Oracle", "8.1", "NONDBA");
 		}
 		#endregion Static Methods
 
 		#region Constructor
 
-		public ProcedureSourceTrl(string trl, IConnection conn) : base(trl, conn)
+		/// <summary>
+		/// Shows the whole source.
+		/// </summary>
+		public ProcedureSourceTrl(string trl, IConnection conn) : this(trl, conn, 1, EndOfSource)
 		{
+		}
+
+		/// <summary>
+		/// Shows only the lines from firstLine to lastLine, both included and counted from 1 as in
+		/// the LINE column. Pass int.MaxValue as lastLine to read to the end. Lines past the end of
+		/// the source are simply absent from the result.
+		/// </summary>
+		public ProcedureSourceTrl(string trl, IConnection conn, int firstLine, int lastLine) : base(trl, conn)
+		{
+			if(firstLine < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstLine");
+			}
+			if(lastLine < firstLine)
+			{
+				throw new ArgumentOutOfRangeException("lastLine");
+			}
+			this.firstLine = firstLine;
+
 			TrlParser parser = new TrlParser(trl);
 
 			this.Name = Global.GetString("Script");
 			this.Description = Global.GetString("Procedure {0}", this.Name);
 
-			this.Sql = listProcedureCode;
-
-			// The order matters: it must match :f1 owner, :f2 name and :f3 type in both registered
-			// texts.
-			this.Parameters = new object[] { parser.Schema, parser.DatabaseObject, parser.Type };
+			// The order matters: it must match :f1 owner, :f2 name and :f3 type in all registered
+			// texts, followed by :f4 first line and :f5 last line in the texts that take a range.
+			if(firstLine == 1 && lastLine == EndOfSource)
+			{
+				this.Sql = listProcedureCode;
+				this.Parameters = new object[] { parser.Schema, parser.DatabaseObject, parser.Type };
+			}
+			else
+			{
+				this.Sql = listProcedureLines;
+				this.Parameters = new object[] { parser.Schema, parser.DatabaseObject, parser.Type, firstLine, lastLine };
+			}
 			QueryDone += new EventHandler(CreateScriptTrlQueryDone);
 			ShowCallback += new ShowTrlCallback(BasicScriptControl.CreateControl);
 			this.HelpFile = "TS90.chm";
@@ -61,14 +104,15 @@
 		#region Events
 
 		/// <summary>
-		/// Only the first row changes; a first line PROCEDURE P AS becomes CREATE OR REPLACE
+		/// Only stored line 1 changes, and it is the first row only when the range starts there;
+		/// other ranges stay as stored. A first line PROCEDURE P AS becomes CREATE OR REPLACE
 		/// PROCEDURE P AS. An empty result is left untouched, and AcceptChanges stops the edit from
 		/// counting as a pending change.
 		/// </summary>
 		private void CreateScriptTrlQueryDone(object sender, EventArgs e)
 		{
 			BaseSqlTrl baseTrl = sender as BaseSqlTrl;
-			if(baseTrl != null && baseTrl.FastTable.Rows.Count > 0)
+			if(firstLine == 1 && baseTrl != null && baseTrl.FastTable.Rows.Count > 0)
 			{
 				string createSql = String.Format("CREATE OR REPLACE {0}", baseTrl.FastTable.Rows[0]["Text"]);
 				baseTrl.FastTable.Rows[0]["Text"] = createSql;
